Cells whose tile is gone, and cells that never had one, do not stay empty. A blast or a Smile that reaches such a cell still runs the full explode path. It changes the cell's type to a random monster that has no sprite. It also adds to the blast and clear counters, and it tries to scale and destroy an object that no longer exists. After that the bare cell can report itself as infected or swappable, and a wall can become swappable too.

A cell without a tile should keep its blank or wall type. Exploding it should change nothing, and it should never show eyes or curves.

The root of this is in SetType. Today it removes the tile from the bomb and infection lists, then assigns `type = t == 11 ? 9 : t`, and only after that asks HasNoTile whether there is anything to draw. When there is no sprite, the early return skips the sprite id, the colour, the face and the bomb or infection bookkeeping. It does not undo the type change. So a cell whose sprite is gone leaves SetType holding whatever monster number it was given. It is a monster in name only: it has no body, it is not on the bomb list, and it is not on the infection list.

Explode is the obvious way in. For `how` of 1 or -1 it counts first: `m.exploTi++` and `exploWh` for a blast, `m.types[type]++` and the close-call check for a Smile. Then it calls SetType with a pick from the level's list. Nothing at its top asks whether the cell has a tile. A Boomy's blast probably reaches empty neighbours, since Game calls `neighbour.Explode(1)` on the cells around a bomb.

Take a cell that lost its tile to an earlier `Explode(0)`: type 12, no sprite. A blast hits it, and exploTi goes up by one. PickRandom returns, say, 3. The type becomes 3, HasNoTile is still true because the sprite is missing, and SetType and AddFace both return early. The cell now answers true to Infected() and to Swappable(), and it converts to 3 as an int. Game's infection spread tests `target.Infected()` when it picks targets, so this phantom Wheezy is treated as already infected.

Now take a wall, type 13, which Swappable() rejects. The same blast turns it into an ordinary monster number, and the wall becomes swappable.

`Explode(0)` or `Explode(2)` on an already empty cell is worse. It reaches the code that scales and destroys the tile's game object, and for 0 counts another blank, even though that object was cleared the first time. The result is a double count, and probably an iTween call on a null target.

I want the rule to be simple: a cell without a tile is left exactly as it is. Fixing only the callers in Game would leave SetType and Explode open to the next caller. Clearing the sprite check out of Explode alone would still let SetType corrupt the type from elsewhere. So the guard goes in both.

In SetType the guard must not break the constructor. Main builds every cell through `new Tile(x, y, type, force)`, and for types of 12 and up there is no sprite and the type must still be set. Explode itself calls SetType(12) while the sprite still exists and only drops the sprite afterwards. So the condition is "no sprite and a monster type (below 12)": return before touching `type`. Blank and wall types can still be written, and removal from the bomb and infection lists still happens first, which is harmless for an empty cell.

In Explode the whole method returns `this` at once when HasNoTile is true, before any counter moves. Callers already get `this` back from every path, so nothing they receive changes shape. Exploding a real tile is untouched, including the `dangerTi` handling and the regen removal further down.

SetEyes and SetCurves also have no guard. They are public, Game calls them directly, and each walks the quads and activates a sprite for every eye or curve id it finds. A cell that never had a tile has had nothing clear its quads, so whatever ids they hold would be drawn over an empty board cell and fed into Cross. With the guard, both reset their count, set `crossed` to -1 so the every-second check never reads the cell as a match, and return. AddFace, Rotate and Correct already check for the missing tile or sprite themselves, so they stay as they are. The comments on SetType and Explode gain a sentence each, so they no longer promise a new monster for a cell that has no tile.

Under the new lines, the blasted empty cell from the first example stays at type 12. exploTi is unchanged, Infected() stays false, and SetEyes and SetCurves called on it leave `eyes`, `curves` and `crossed` at 0, 0 and -1. A live tile at type 5 hit by `Explode(1)` behaves as before: exploTi rises by one, it gets a monster from `current.during`, and it gets a fresh face.

A test should pin down a few things. First, a blast and a Smile on an empty cell and on a wall leave type, Swappable, Infected and all counters unchanged. Second, `Explode(0)` twice counts one blank. Third, the constructor still yields types 12 and 13 for empty cells.

@@ -80,11 +80,13 @@
 	public static implicit operator bool(Tile t) { return t != null; }
 
 	// A new monster in this cell; 11 is a Boomy too. Boomys count down from 5, Wheezy and Nasty spread.
+	// A cell whose tile is gone has no sprite for a monster: it keeps its blank or wall type.
 	public void SetType(int t, bool face)
 	{
 		Main m = Main.entity;
 		m.bombs.Remove(this);
 		m.infection.Remove(this);
+		if (!sprite && t < 12) return;
 		type = t == 11 ? 9 : t;
 		if (HasNoTile()) return;
 		if (type == 9)
@@ -199,6 +201,12 @@
 	public void SetEyes()
 	{
 		eyes = 0;
+		// A cell with no tile shows no face, whatever its quads hold.
+		if (HasNoTile())
+		{
+			crossed = -1;
+			return;
+		}
 		int t = type;
 		for (int i = 0; i < 2; i++)
 		{
@@ -220,6 +228,11 @@
 	public void SetCurves()
 	{
 		curves = 0;
+		if (HasNoTile())
+		{
+			crossed = -1;
+			return;
+		}
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 2; j++)
@@ -277,9 +290,11 @@
 
 	// -1 a Smile clears it: a new monster from the level's list, its face comes back through a Regen.
 	// 1 a Boomy's blast: a new monster with a new face at once. 0 an empty cell; 2 the skip's burst.
+	// A cell that has no tile already is left alone: nothing is counted and no monster appears.
 	public Tile Explode(int how)
 	{
 		Main m = Main.entity;
+		if (HasNoTile()) return this;
 		if (how == 1)
 		{
 			m.exploTi++;
